Moving between the menu and the game changes the background music with a hard cut: the playing theme is chopped off mid-note and the new one begins at full loudness in the same instant. The theme that is playing should fade out first and the new one should then fade in, also while the game is paused or has just come through a slow frame. Going back to the old theme during the change should simply bring it back, without restarting it. Music that starts from silence, or while music is muted, should start at once as it does today.

The cut comes from the end of PlayMusic. Once the clip is loaded and is not the one already playing, the method calls Stop, assigns the clip and calls Play in one go. Nothing there touches the volume, so the listener hears one waveform end at an arbitrary point and another begin at full level. The start screen asks for the menu theme and the gameplay code asks for the gameplay theme, so this is what a player hears on the way from one to the other.

What I want is a change that takes place over time, while PlayMusic itself stays a call that returns immediately. The signature should stay as it is, because both callers pass only a path and have no interest in how the switch is made. So the method has to record what should play next, and something that runs every frame has to do the work.

The first choice is between a true crossfade and a fade out followed by a fade in. A crossfade needs two music sources sounding together. The class holds one _music source and one _lowpass filter, so a second source would have to be kept in step with the mute switch and the muffling, and the two would have to swap roles after every change. Fading out and then in on the one source gives a soft transition with none of that, and the source that carries the new theme is the same one that carried the old.

The second choice is between a coroutine and Update. A coroutine reads well for a single uninterrupted fade, but requests can arrive in the middle of one, and then I would have to stop it, work out where it was and start another. With Update the whole state is the current volume plus one field, _nextMusic. If that field is set, the volume goes down; if it is null and the volume is below full, the volume goes up. Every interruption becomes an assignment to that field.

Take the ordinary case: the menu theme plays at volume 1 and the gameplay theme is requested. Under the present code the source has been stopped and restarted with the new clip before PlayMusic returns. Under the new code PlayMusic only stores the clip. With frames of 0.02 seconds and a fade-out of 0.5 seconds, each Update takes 0.04 off the volume, so the old theme is silent after about 25 frames. Then StartMusic puts in the new clip at volume 0, and with a fade-in of one second it gains 0.02 per frame and is at full level about 50 frames later.

Now the return trip. Suppose the menu theme is five frames into its fade-out, at about 0.8, and the menu theme is requested again. It is still the clip on the source and it is still playing, so the existing early return is taken. Today that branch only returns, which would be wrong once a change can be pending, because the gameplay theme would still arrive. So the branch clears _nextMusic first, and Update then raises the volume back to 1 in about ten frames. The theme never restarts, which keeps the promise in the method's comment that the same clip goes on undisturbed.

A third theme requested during a fade-out just replaces the pending one, and the volume keeps falling from where it is. The same pending theme requested twice has no effect on the fade. A request that comes while the new theme is still fading in starts the way down from the volume reached so far, so there is no jump in level in any of these orders.

Not every start deserves a fade. When nothing is playing there is nothing to soften, and holding back the first theme of a session would change what callers get today for no benefit. When music is muted nobody hears the transition, and waiting half a second for silence to fade is pointless. So the pending route is taken only when the source is playing and not muted; otherwise StartMusic runs at once with MUSIC_VOLUME. The mute flag is refreshed from MuteMusic just before that test, so the decision rests on the current setting. If the player mutes halfway through a fade, the change simply completes unheard.

The error branch needs care too. When the clip cannot be loaded, the method logs, stops the source and clears its clip, so the result is silence. With a change pending, Update would carry on lowering the volume and then start the pending theme, which would undo that silence with music from an earlier request. Clearing _nextMusic there keeps the outcome what it is now. The volume may have been left partway down, but StartMusic always sets it, so the next theme does not inherit a stale level.

Time is the next question. If the game stops its clock by setting the time scale to zero, which a pause often does, Time.deltaTime becomes zero and a fade based on it would hang with the music half loud. Unscaled time avoids that. Its weakness is that it reports the full length of a slow frame, and themes are typically requested right around scene loads, where slow frames are likely. Loading the clip in PlayMusic can itself make a frame long.

A frame of 0.8 seconds shows why that matters. Taken at face value it would move the volume by 1.6 in one step, so the fade-out would be over in a single frame and the hard cut would be back exactly where it is most likely to be heard. Limiting the step to 0.05 seconds turns that frame into a drop of 0.1, from 1 to 0.9, and the rest of the fade runs normally. On a machine that stays below 20 frames per second the fade takes longer than its nominal time, which I accept.

Adding Update brings one hazard in Awake. A stray second manager calls Destroy on its object and returns before it has any sources, but Destroy only takes effect at the end of the frame. Its Update could therefore still run once with _music unset and throw. Disabling the component in that branch stops this, and it says more clearly what is going on than a null check made in every frame of the real manager would.

Mathf.MoveTowards does the arithmetic, because it stops exactly at its target. The test for silence can then be a plain comparison with zero, and the volume settles at MUSIC_VOLUME without overshooting, after which Update does nothing but two cheap checks. That constant is 1, the default volume of an AudioSource, so the music in its steady state should be as loud as it is now.

A play mode test should pin down the sequence: after a second theme is requested the source still holds the first clip, some time later it holds the second, and finally the volume is back at 1. It should repeat this with the time scale at zero. Further cases worth having are asking for the first theme again mid-fade and checking that its playback position only moves forward, requesting a missing path mid-fade and checking that nothing starts afterwards, and requesting a theme while muted and checking that the clip changes immediately.

@@ -13,6 +13,27 @@
     /// </summary>
     private const float LOWPASS_CUTOFF = 1000f;
 
+    /// <summary>
+    /// Volume of the music while no fade is under way.
+    /// </summary>
+    private const float MUSIC_VOLUME = 1f;
+
+    /// <summary>
+    /// Time the playing music takes to fade out from full volume, in seconds.
+    /// </summary>
+    private const float FADE_OUT_TIME = 0.5f;
+
+    /// <summary>
+    /// Time the next music takes to fade in to full volume, in seconds.
+    /// </summary>
+    private const float FADE_IN_TIME = 1f;
+
+    /// <summary>
+    /// Longest time one frame may move a fade on, in seconds: a slow frame, e.g. after a
+    /// scene load, must not swallow the whole fade.
+    /// </summary>
+    private const float MAX_FADE_STEP = 0.05f;
+
     private static SoundManager _instance;
 
     /// <summary>
@@ -37,6 +58,11 @@
     private AudioLowPassFilter _lowpass;
 
     /// <summary>
+    /// The music that starts once the playing one has faded out; null while none is waiting.
+    /// </summary>
+    private AudioClip _nextMusic;
+
+    /// <summary>
     /// Music mute switch; true keeps the music playing silently. Stored as
     /// GameData.MusicEnabled (inverted).
     /// </summary>
@@ -75,6 +101,8 @@
         // Only the object made by Instance plays; a stray second manager removes itself.
         if (_instance != null && _instance != this)
         {
+            // Destroy waits for the end of the frame; Update must not run without the sources.
+            enabled = false;
             Destroy(gameObject);
             return;
         }
@@ -98,7 +126,9 @@
 
     /// <summary>
     /// Loops the clip at the Resources path (no extension, e.g. "Audio/Music/color6_game_theme")
-    /// as the music. The same clip already playing goes on undisturbed; a muted music still
+    /// as the music. Other music that can be heard fades out first, then the clip fades in; from
+    /// silence or while muted the clip starts at once. The same clip already playing goes on
+    /// undisturbed, and comes back to full volume if it was fading out; a muted music still
     /// plays silently, so unmuting resumes it.
     /// </summary>
     public void PlayMusic(string resourcePath)
@@ -109,6 +139,7 @@
             Debug.LogErrorFormat("SoundManager: no music '{0}'", resourcePath);
             _music.Stop();
             _music.clip = null;
+            _nextMusic = null;
             return;
         }
 
@@ -117,13 +148,61 @@
 
         if (_music.clip == clip && _music.isPlaying)
         {
-            return;
-        }
-
+            // Asked for again during its own fade-out: Update brings the volume back up.
+            _nextMusic = null;
+            return;
+        }
+
+        // Only music that can be heard is worth fading out; Update does it and starts the clip.
+        if (_music.isPlaying && !_music.mute)
+        {
+            _nextMusic = clip;
+            return;
+        }
+
+        StartMusic(clip, MUSIC_VOLUME);
+    }
+
+    /// <summary>
+    /// Puts the clip in place of the current music at once, beginning at the given volume.
+    /// </summary>
+    private void StartMusic(AudioClip clip, float volume)
+    {
+        _nextMusic = null;
         _music.Stop();
         _music.clip = clip;
+        _music.volume = volume;
         _music.loop = true;
         _music.Play();
+    }
+
+    /// <summary>
+    /// Moves the fades on: down while another music is waiting, otherwise up to full volume.
+    /// </summary>
+    private void Update()
+    {
+        if (_nextMusic != null)
+        {
+            FadeMusic(0f, FADE_OUT_TIME);
+            if (_music.volume <= 0f)
+            {
+                StartMusic(_nextMusic, 0f);
+            }
+        }
+        else if (_music.volume < MUSIC_VOLUME)
+        {
+            FadeMusic(MUSIC_VOLUME, FADE_IN_TIME);
+        }
+    }
+
+    /// <summary>
+    /// Brings the music volume one frame closer to the target; a full fade takes fadeTime
+    /// seconds. Runs on unscaled time, so a paused game does not hold it up.
+    /// </summary>
+    private void FadeMusic(float target, float fadeTime)
+    {
+        float step = Mathf.Min(Time.unscaledDeltaTime, MAX_FADE_STEP);
+        _music.volume = Mathf.MoveTowards(_music.volume, target, MUSIC_VOLUME * step / fadeTime);
     }
 
     /// <summary>
